The rule for when a played card costs a life is spelled out twice in the Stack game's turn code, once for the player and once for the NPCs, and only the player's version explains the boundary and skip cases. The steps an NPC goes through to put a card down are also repeated, for its normal play and for the replay after it loses a life. Anyone adjusting either has to find and match every copy. Please have each stated once, with the explanation kept beside the rule. Gameplay, turn order and pauses must stay exactly as they are.

The player's turn and the NPC turns each decide for themselves whether the card just played costs a life. Both copy playedCard.card.skips into a local called skip and then test gelkStackCounter > beerStackMax && skip == false. The two conditions are identical today, but nothing ties them together. If someone changed the comparison for the player and missed the NPC copy, the two sides would quietly play by different rules. The comment that explains the boundary sits only on the player's copy, so a reader of the NPC code gets the bare expression.

The second repetition is inside the NPC code. An NPC's ordinary play calls NpcTurn, then PlayCardVisual, then yields on AddCardToStackValue. The replay for an NPC that has lost a life but is still in the game goes through the same three steps again, with a second local named playedCard2 that exists only to be handed on. Choosing the card and showing it belong together, and having them in two places makes it easy to change one play and forget the other.

I want two small private helpers. PlayNpcCard takes an NPC hand, calls NpcTurn and then PlayCardVisual, and returns the card. CostsLife takes the card just added and returns gelkStackCounter > beerStackMax && !playedCard.card.skips, with the worked example moved into its remarks. Both turn methods then ask the same question by name, and the explanation stands next to the only statement of the rule.

I considered making the whole NPC play, including the addition to the stack, a single coroutine. An iterator method cannot return the card, though, and the ordinary play needs it afterwards for the life check, so I would need a field or a callback to carry it out. It would also put one more nested coroutine around the 's pacing. Keeping PlayNpcCard an ordinary method avoids both, and each call site goes on yielding directly on AddCardToStackValue. I also leave the player's card play alone: it goes through playerHand.PlayerTurn(selectedCard), and whether that hand type can stand in for a StackHandBehaviour would still have to be checked. Merging the life-loss handling is not attractive either, since the player uses RemoveLifeVisual and works on a different hand field.

The values make the equivalence plain. Take beerStackMax 21 and a total of 19. A non-skipping card worth 4 brings the total to 23; at present skip is false and 23 > 21 holds, so the life branch runs, and CostsLife returns true for the same card. If that card skips, the present condition is false because skip is true, and the helper returns false because of the negation. A non-skipping card worth 2 gives exactly 21, and since the comparison is strict, neither form takes a life.

Two orderings need care. The check must come after the yield on AddCardToStackValue, because it is about the total with the new card included; both call sites keep it there, and the helper's summary says so. In the replay, PlayNpcCard is evaluated as the argument, so NpcTurn and PlayCardVisual still run before the addition starts, as they do now. One small difference is that skips is read only once the total is over the limit, whereas today it is always read. That matters only if reading it has a side effect, which is probably not the case for a card attribute.

The replay has no life check after it at present, and I keep it that way. With a low beerStackMax, a single card could exceed the limit on that play without costing a life. Whether that is desirable is a question of game rules, not duplication, so calling CostsLife there would be a change of behaviour that nobody has asked for.

Nothing that other code relies on moves. StackHandBehaviour holds a public StackGameManager reference, the scene host adds the manager as a component, and the party tests read playerHand, handBehaviours and gelkStack; all of those members keep their names and types. A useful test would pin the rule for both kinds of hand: a total one over the limit takes a life, a total exactly at it does not, and a skipping card over it does not. A further case should have an NPC lose a life, stay in and replay, confirming that exactly one replacement card reaches the stack.

@@ -182,12 +182,8 @@
 					StackCardBehaviour playedCard = playerHand.PlayerTurn(selectedCard);
 					playerHand.PlayCardVisual();
 					yield return AddCardToStackValue(playedCard);
-					bool skip = playedCard.card.skips;
-
-					// Example: with beerStackMax 21 and a total of 19, a value-4 card gives 23,
-					// which is over 21, so a life is lost. Reaching exactly 21 is safe, and a
-					// skipping card is always safe.
-					if (gelkStackCounter > beerStackMax && skip == false)
+
+					if (CostsLife(playedCard))
 					{
 						playerHand.lives--;
 						yield return playerHand.RemoveLifeVisual();
@@ -233,15 +229,10 @@
 			{
 
 				yield return new WaitForSeconds(1f);
-				StackCardBehaviour playedCard = handBehaviours[i].NpcTurn();
-				handBehaviours[i].PlayCardVisual();
+				StackCardBehaviour playedCard = PlayNpcCard(handBehaviours[i]);
 				yield return AddCardToStackValue(playedCard);
 
-				bool skip = playedCard.card.skips;
-
-
-
-				if (gelkStackCounter > beerStackMax && skip == false)
+				if (CostsLife(playedCard))
 				{
 
 					handBehaviours[i].lives--;
@@ -270,9 +261,7 @@
 					{
 						yield return handBehaviours[i].DrawCardsFrom(deckBehaviour);
 						yield return new WaitForSeconds(0.5f);
-						StackCardBehaviour playedCard2 = handBehaviours[i].NpcTurn();
-						handBehaviours[i].PlayCardVisual();
-						yield return AddCardToStackValue(playedCard2);
+						yield return AddCardToStackValue(PlayNpcCard(handBehaviours[i]));
 					} else
 					{
 						handBehaviours[i].NpcLost();
@@ -294,6 +283,30 @@
 				}
 			}
 		}
+		}
+
+		/// <summary>
+		/// Lets an NPC hand choose its card and runs the hand's play visual. The caller still has
+		/// to pass the returned card to AddCardToStackValue.
+		/// </summary>
+		StackCardBehaviour PlayNpcCard(StackHandBehaviour npcHand)
+		{
+			StackCardBehaviour playedCard = npcHand.NpcTurn();
+			npcHand.PlayCardVisual();
+			return playedCard;
+		}
+
+		/// <summary>
+		/// Returns true when the total is above beerStackMax and the card just played does not
+		/// skip. Call it after AddCardToStackValue, so that the total includes the card.
+		/// </summary>
+		/// <remarks>
+		/// Example: with beerStackMax 21 and a total of 19, a value-4 card gives 23, which is over
+		/// 21, so a life is lost. Reaching exactly 21 is safe, and a skipping card is always safe.
+		/// </remarks>
+		bool CostsLife(StackCardBehaviour playedCard)
+		{
+			return gelkStackCounter > beerStackMax && !playedCard.card.skips;
 		}
 
 		IEnumerator AddCardToStackValue(StackCardBehaviour playedCard)
